When the terminal times out during a logout, nothing happens: the status line is not updated and the manager never gets a result for the LOGOUT command. The operation is left open. A logout that times out should be reported to the form and the manager the same way a failed logout is, so callers always get a LOGOUT_FEJL answer.

Right now `OnTimeout(TimeoutReason reason)` is empty, and its summary says outright that a timeout reports nothing to the form or the manager. The two other outcomes both close the operation. `OnSuccess` ends in `_manager.FinishOperation("LOGOUT", ...)` and `OnFailure` ends in `_manager.FailOperation("LOGOUT", ...)`, each with a payload holding CMD and OUTPUT. A timeout is the third way the logout request can end, and it is the only one that sends nothing back. The manager probably waits for one of those two calls before it answers whoever issued the command, so a timed-out logout most likely stays pending and the caller gets no result at all. The status line also keeps whatever it showed before, which tells the user nothing.

I treat a timeout as a failure. The payload the manager receives should match `OnFailure` exactly: CMD set to `_manager.MostRecentCommand`, OUTPUT set to LOGOUT_FEJL, code LOGOUT, sent through `FailOperation`. I do not want a new output value such as a separate timeout code. Whatever consumes these payloads already knows LOGOUT_OK and LOGOUT_FEJL, and a third value would change the protocol it relies on. Copying the generator lines into `OnTimeout` would work, but then two places would have to keep the payload in sync. Instead I move the status and report steps of `OnFailure` into a private helper that takes the reason text. `OnFailure` passes `failureReason.ToString()` and `OnTimeout` passes `reason.ToString()`. Both then show "Der opstod en fejl: " followed by the reason and send the same payload. `OnFailure` behaves exactly as before: same status text, same generator pairs in the same order, same `FailOperation` call. Its comment gets shortened to match, and the `OnTimeout` summary has to be rewritten because it would otherwise be wrong.

For example, suppose a logout ends in failure with some error type E. Today the status becomes "Der opstod en fejl: E" and the manager receives FailOperation("LOGOUT", …CMD…, OUTPUT=LOGOUT_FEJL). That stays the same. Now suppose the logout times out with reason R. Today the status is unchanged and the manager receives nothing. After the change the status reads "Der opstod en fejl: R" and the manager receives the same LOGOUT_FEJL payload under code LOGOUT that a failure produces.

Edge cases: I am leaving out the `Thread.Sleep` and `MinimizeIfNeeded` steps on this path, because `OnFailure` does neither and a timeout should look like a failure. The unused `text` local in `OnFailure` stays where it is, since surfacing it is a separate decision. If the API ever delivered both a timeout and a result for the same request, the manager would get two calls. That seems unlikely, but whether `FailOperation` tolerates an operation that is already closed still has to be checked.

A test should trigger `OnTimeout` with any reason and assert three things: `SetStatus` gets the "Der opstod en fejl: " prefix plus the reason name, `FailOperation` is called exactly once with "LOGOUT", and the payload contains CMD and OUTPUT=LOGOUT_FEJL. A second test should pin down that `OnFailure` still produces an identical payload.

@@ -77,9 +77,17 @@
             FailureErrorType failureReason = result.Error;
             string text = result.AdditionalReason;
 
-            // A failure shows the error type in the status and goes through FailOperation, still
-            // with code LOGOUT but with OUTPUT set to LOGOUT_FEJL.
-            parentForm.SetStatus("Der opstod en fejl: " + failureReason.ToString());
+            // A failure shows the error type in the status and is reported as LOGOUT_FEJL.
+            ReportFailure(failureReason.ToString());
+        }
+
+        /// <summary>
+        /// Shows the reason in the status and goes through FailOperation, still with code LOGOUT
+        /// but with OUTPUT set to LOGOUT_FEJL, so the pending logout is always closed.
+        /// </summary>
+        private void ReportFailure(string reason)
+        {
+            parentForm.SetStatus("Der opstod en fejl: " + reason);
             var generator = GlobalVariable.CreateGenerator();
             generator.AddPair("CMD", _manager.MostRecentCommand);
             generator.AddPair("OUTPUT", "LOGOUT_FEJL");
@@ -91,10 +99,12 @@
         #region ITimeoutListener members
 
         /// <summary>
-        /// A timeout reports nothing to the form or the manager.
+        /// A timeout is reported like a failure, so the manager does not keep waiting for a
+        /// logout result that never arrives.
         /// </summary>
         public void OnTimeout(TimeoutReason reason)
         {
+            ReportFailure(reason.ToString());
         }
 
         #endregion
